`Phone.MakeCall` gives no sign when a call cannot be placed. phone.dll hands back a result, but the wrapper never looks at it, so a refused call looks the same to the calling code as a successful one and the user is left waiting for nothing. Both overloads should fail with an `InvalidOperationException` when phone.dll reports an error. The message should give the number that was asked for and the error code in hex, so the failure can be shown or diagnosed. Calls that succeed should behave as they do now.

`MakeCall` stores what `PhoneMakeCall` returns in `HResult` and then ends. The comment above that line already admits the consequence: a failed call is silent to the caller. Since the method is `void`, the calling code has no other way to learn the outcome. A dialler that seems to do nothing is a poor experience, and the one piece of evidence that would explain it, the native code, is thrown away.

The fix is to test the result and throw. Changing the return type to a `bool` or to the code itself would keep existing calls compiling, but it would leave them just as silent until someone edited each one, because a discarded return value is exactly the problem here. An exception cannot be overlooked that way. I choose `InvalidOperationException` because it lives in `System`, which is certainly available, and because no caller seems to need to branch on particular native codes. The code goes into the message, which is enough for diagnosis.

The condition is "anything other than zero". The local is called `HResult`, which might suggest testing only for negative values, but as I understand the platform's contract for this function, zero is success and every nonzero value is a failure. A sign test would let a small positive error code slip through silently. The import also declares the return as `IntPtr`, which is a pointer type standing in for a 32-bit status. I declare it as `int` instead: the comparison and the hex formatting then work directly on the value, with no conversion step. The import has no access modifier, so it is private to the class and nobody outside depends on its signature.

Putting the number into the message brings up a smaller trap. The method currently appends `'\0'` to its own `PhoneNumber` parameter before copying it to a character array, so by the time the call returns the string carries a trailing terminator. Quoted in an exception message, that terminator could cut the text short in any native control that displays it, losing the error code that follows. Adding the terminator only in the expression that builds `pszPhoneNumber` gives phone.dll the same characters and leaves the parameter clean. A null number still becomes a lone terminator, as it does with `+=`, so that input reaches the native side unchanged.

Take `MakeCall("5550100", false)` with phone.dll returning 0x80004005. Under the present lines the value lands in `HResult` and the method returns normally. Under the new ones the caller gets "The call to '5550100' could not be placed (phone.dll error 0x80004005)." As an `int` that code is negative, but the `X8` format prints its eight hex digits without a sign. If the same call returns 0, the method returns normally both before and after.

The check sits after the pinned block, since it needs only the integer and the managed string, and there is no reason to hold the array in place while building a message. The one-argument overload forwards to the other, so it gains the same behaviour, and I document the exception on both. `VelsanixUtil` uses the one-argument form and can now see this exception; whether it already has a suitable handler around that call still has to be checked. If phone.dll itself cannot be loaded, the runtime raises its own exception, and I leave that alone because it is not silent.

The native function is hard to fake, so the checks that matter are probably manual ones on a device: a normal call returns without an exception, and one attempted with the radio off, if phone.dll reports that as an error, produces a message with the full number and code. The case to look at most closely is `PromptBeforeCall` set to true with the user declining. I do not know what phone.dll returns there, and if it is nonzero the refusal will surface as a failure to place the call.

@@ -4,6 +4,7 @@
 namespace VelsaNix.Utilities {
     /// <summary>
     /// Static wrapper that asks the platform's phone.dll to place a voice call.
+    /// A call that phone.dll reports as failed is raised to the caller as an exception.
     /// </summary>
     public class Phone {
         [StructLayout(LayoutKind.Sequential)]
@@ -24,19 +25,34 @@
         static long PMCF_PROMPTBEFORECALLING = 2;
 
         [DllImport("phone.dll")]
-        static extern IntPtr PhoneMakeCall(ref PhoneMakeCallInfo ppmci);
+        static extern int PhoneMakeCall(ref PhoneMakeCallInfo ppmci);	//Returns zero on success, otherwise an error code
 
 
+        /// <summary>
+        /// Places a voice call without asking the user to confirm it first.
+        /// </summary>
+        /// <param name="PhoneNumber">The full or partial number to call.</param>
+        /// <exception cref="InvalidOperationException">
+        /// phone.dll reports that the call could not be placed.
+        /// </exception>
         public static void MakeCall(string PhoneNumber) {
             MakeCall(PhoneNumber,false);
         }
 
+        /// <summary>
+        /// Places a voice call, optionally asking the user to confirm it first.
+        /// </summary>
+        /// <param name="PhoneNumber">The full or partial number to call.</param>
+        /// <param name="PromptBeforeCall">True to have the user confirm the call.</param>
+        /// <exception cref="InvalidOperationException">
+        /// phone.dll reports that the call could not be placed.
+        /// </exception>
         public static unsafe void MakeCall(string PhoneNumber,bool PromptBeforeCall) {
 			// The native call reads a null-terminated Unicode string, so an explicit terminator is
-			// appended before the characters are pinned.
-			PhoneNumber += '\0';
-            IntPtr HResult;
-            char[] pszPhoneNumber = PhoneNumber.ToCharArray();
+			// appended to the copy that gets pinned. PhoneNumber itself is left as it is, because
+			// the error message below quotes it.
+            int HResult;
+            char[] pszPhoneNumber = (PhoneNumber + '\0').ToCharArray();
 
             //This is a C# equivalent of using the Unsafe/Unmanaged code option.
 //			fixed makes sure that the garbage collector does not relocate these character variables to a different place while the reference pointer to that variable still exists and is being referenced.
@@ -52,9 +68,13 @@
 				else {
 					PhoneCallInfo.dwFlags = (IntPtr)PMCF_DEFAULT;
 				}
-				// The result is stored but never checked, so a failed call is silent to the
-				// caller.
 				HResult = PhoneMakeCall(ref PhoneCallInfo);
+			}
+
+			// Any value other than zero is the error code of a call that was not placed.
+			if (HResult != 0) {
+				throw new InvalidOperationException("The call to '" + PhoneNumber
+					+ "' could not be placed (phone.dll error 0x" + HResult.ToString("X8") + ").");
 			}
         }
     }
